When the client fails to start in the test process, the failure is reported only once or not at all. If initialisation throws, the Server property is already set, so every later ClientHost.Start returns as if the client were ready. The remaining test classes then fail with unrelated null references. If the UI thread cannot create its control, Start waits forever and the run hangs. A missing stubs folder surfaces as a bare argument exception. A failed start should fail every test class with the original cause, should never hang, and should name what is missing.

Start uses one fact to decide that the client is running: a non-null Server. That property is assigned early, right after the environment and the Run key are prepared and before the user is registered. It comes before the UI thread exists and before MidContext, the config database and the forms are created on that thread. If anything after that assignment throws, the exception reaches the first test constructor and fails that class. But Server stays set. Every later call to Start takes the early return and treats a half-prepared client as ready.

Suppose InitializeConfigDB throws inside the OnUi block. Today the first class fails with "on the UI thread: " followed by the message, which is the useful report. Every other class in the collection then runs its tests against a MidContext that may hold no forms or no database. Those tests fail with NullReferenceException or with odd assertion failures that say nothing of the real cause. The root cause appears once, mixed in with a pile of misleading failures.

The UI thread has a worse flaw. The thread's lambda creates the invoker Control, calls CreateControl, then sets the ready event. If either of the first two throws, ready.Set is never reached. Start sits in ready.WaitOne with no timeout while holding gate. Even though it is a background thread, its unhandled exception probably tears down the process at best. Either way the cause is lost, and a hang is the worst outcome a test run can have.

The walk up to the stubs folder has a smaller version of the same problem. Its own comment says that when no stubs folder exists anywhere above the test binaries, the loop ends with ArgumentNullException from Path.Combine. That message names neither the stubs folder nor the directory the search began in.

I want one rule: the first start either finishes or leaves behind the exception that stopped it. Every later Start then throws again, wrapping that exception. The simplest way to wrap everything Start does in a try is to split the method. The public Start keeps the lock, checks a new static startFailure, and calls the old body, now a private StartOnce. If StartOnce throws, Start stores the exception and rethrows it. The old body keeps its own lock (gate) line and its indentation, so it does not move. Monitor locks are re-entrant, so taking gate again inside StartOnce is harmless, and StartOnce stays safe if it is ever called alone. The startFailure check comes before the Server check, because after a failure Server is probably still set and would otherwise win.

I considered assigning Server only at the end, so that a failed start would be retried by the next class. The code argues against it. A second attempt would make a new Home folder and add u1 to the server store again. It would also start a second UI thread and call new MidContext a second time. That attempt would probably fail in a different and more confusing way than the first. Repeating the original failure is deterministic and points at the real cause every time.

With the new lines, the InitializeConfigDB example goes like this. The first constructor still gets "on the UI thread: …" unchanged, because Start rethrows with throw and keeps the stack. Every later constructor gets an InvalidOperationException reading "the client failed to start: on the UI thread: …", with the original as its inner exception. No test runs against the half-built client.

For the UI thread, control creation and CreateControl go inside a try. A catch records the exception in a local uiFailure, and a finally always sets ready. Application.Run runs only when creation succeeded, because a loop with no usable invoker helps nobody. After WaitOne, Start checks uiFailure and throws an InvalidOperationException wrapping it: "the UI thread failed to start: " followed by the message. That exception then passes through the new catch and becomes startFailure like any other failure. The ManualResetEvent's set and wait give the ordering needed for the main thread to see the value written on the UI thread. The comment about invoker existing before Start returns now also has to cover this failure path.

For the stubs search, the loop checks whether the current folder is its own root before it climbs. Take a base directory of /a/b/ with no stubs anywhere. The root of /a/b/ is /, so the walk goes to /a, then to /. There Path.GetPathRoot("/") equals "/", so the loop throws DirectoryNotFoundException. The message names the base directory it started from and says no stubs folder was found in it or above it. That test does not depend on what GetDirectoryName returns for an empty or root path, which differs between runtimes. The root itself is still checked for stubs before the throw. The old comment describing the ArgumentNullException becomes false and is replaced.

Nothing changes for a successful start. Server, User and Home are assigned as before, in the same order, and OpenLog is still derived from Home. The helpers OnUi, SaveUser and StoredUser do not change. The other test class that calls ClientHost.Start in its constructor keeps working, because a clean start still returns normally and later calls still return early. The file header says only the first call does the work. It needs to say that a failed first call is repeated to every later caller.

A test worth having checks that a second Start after a thrown first start also throws, with the first exception as the inner exception. That needs a fresh process, because the client's state is static and cannot be reset inside this collection. So I leave it out of this file and rely on the simple structure of the catch-and-store.

@@ -1,6 +1,7 @@
 /*
  * Starts the client a single time per test process and gives tests helpers to drive it. Every test
- * class constructor calls ClientHost.Start; only the first call does the work. Work that touches
+ * class constructor calls ClientHost.Start; only the first call does the work, and if that work
+ * throws, every later call throws again with the same cause. Work that touches
  * forms or MidContext is passed through OnUi, which runs it on the client's UI thread and rethrows
  * its failure to the caller. SaveUser and StoredUser write and read the user's row in config.db
  * directly, so a test can set up a sign-in and then check what the client stored. Private event
@@ -49,6 +50,11 @@
         /// before the ready event, so OnUi can use it once Start returns.
         /// </summary>
         private static Control invoker;
+        /// <summary>
+        /// The exception that stopped the first Start, kept so that every later call fails with the
+        /// same cause instead of returning as if the client had started.
+        /// </summary>
+        private static Exception startFailure;
 
         public static ReplacementServer Server { get; private set; }
         public static User User { get; private set; }
@@ -56,6 +62,30 @@
         public static string OpenLog => Path.Combine(Home, "xdg-open.log");
 
         public static void Start()
+        {
+            lock (gate)
+            {
+                // A first start that threw may leave Server set and the client half prepared, so
+                // it is reported again to every later caller instead of counting as started.
+                if (startFailure != null)
+                    throw new InvalidOperationException("the client failed to start: " + startFailure.Message, startFailure);
+                try
+                {
+                    StartOnce();
+                }
+                catch (Exception ex)
+                {
+                    startFailure = ex;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Start. Start already holds gate; taking it again here is allowed, as
+        /// the lock is re-entrant.
+        /// </summary>
+        private static void StartOnce()
         {
             lock (gate)
             {
@@ -69,11 +99,15 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
                 Environment.SetEnvironmentVariable("XDG_OPEN_LOG", OpenLog);
                 string repo = AppDomain.CurrentDomain.BaseDirectory;
-                // Walks up from the test binaries to the first folder holding stubs. At the
-                // file-system root GetDirectoryName gives null, and Path.Combine then throws
-                // ArgumentNullException.
+                // Walks up from the test binaries to the first folder holding stubs. The root is
+                // checked too; past it there is nothing left to try, and the search fails naming
+                // the folder it started from.
                 while (!Directory.Exists(Path.Combine(repo, "stubs")))
+                {
+                    if (Path.GetPathRoot(repo) == repo)
+                        throw new DirectoryNotFoundException("no stubs folder in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
                     repo = Path.GetDirectoryName(repo.TrimEnd(Path.DirectorySeparatorChar));
+                }
                 Environment.SetEnvironmentVariable("PATH", Path.Combine(repo, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
                 // Creates the Run key if it is absent. ChosenRootIsCreatedAssignedAndStored opens
                 // it with OpenSubKey, which gives null for a missing key.
@@ -88,22 +122,39 @@
                 var ready = new ManualResetEvent(false);
                 // WinForms needs an STA thread with a message loop. Application.Run with no form
                 // keeps the loop going for the life of the process.
+                // Set on the UI thread when the invoker cannot be created. The ready event is set
+                // in every case, so Start never waits for a thread that has already failed.
+                Exception uiFailure = null;
                 var ui = new Thread(() =>
                 {
-                    invoker = new Control();
-                    // Creating the control here ties its handle to this thread, which Invoke
-                    // relies on.
-                    invoker.CreateControl();
-                    ready.Set();
-                    Application.Run();
+                    try
+                    {
+                        invoker = new Control();
+                        // Creating the control here ties its handle to this thread, which Invoke
+                        // relies on.
+                        invoker.CreateControl();
+                    }
+                    catch (Exception ex)
+                    {
+                        uiFailure = ex;
+                    }
+                    finally
+                    {
+                        ready.Set();
+                    }
+                    if (uiFailure == null)
+                        Application.Run();
                 });
                 ui.SetApartmentState(ApartmentState.STA);
                 // As a background thread, the UI thread does not keep the test process alive once
                 // the tests end.
                 ui.IsBackground = true;
                 ui.Start();
-                // Start must not return before invoker exists, or OnUi would dereference null.
+                // Start must not return before invoker exists, or OnUi would dereference null. If
+                // the UI thread could not create it, Start fails here with that thread's cause.
                 ready.WaitOne();
+                if (uiFailure != null)
+                    throw new InvalidOperationException("the UI thread failed to start: " + uiFailure.Message, uiFailure);
 
                 // The context, the database and the forms are all created on the UI thread, which
                 // owns the forms from then on.
